The pause menu's sound toggle does not hold a consistent state. Its own mute flags always start as "sound on", even though AudioListener.volume is global and stays muted across scene loads. The img_SoundOn icon is never updated, so it never shows whether sound is on. Unmuting always jumps to full volume, which throws away any lower volume that was set before. When the panel is shown, the toggle and its icon should match the real listener volume. Unmuting should bring back the volume that was in effect before muting.

SoundManagement is the only thing that changes the mute state, and RaceScene connects its sound button straight to Pause.SoundManagement. The method checks AudioListener.volume. If the volume is above 0, it sets it to 0 and sets sound to false and isAudioMute to true. Otherwise it sets the volume to 1 and flips both flags back. The flags are declared as sound = true and isAudioMute with its default of false, and a comment above them says they start in the sound-on state. Nothing ever compares those flags with the listener volume again.

AudioListener.volume is static engine state. It belongs to no component and is not reset when a scene loads. Each PauseMenu is a new MonoBehaviour with its own sound and isAudioMute. Say the player mutes in one race and then the next race loads. The listener volume is still 0, but the new pause menu's flags say sound is on. The toggle still works, because its branch reads AudioListener.volume, but the flags describe the wrong state until the player presses the button once. Other logic in the class that reads these flags probably sees the wrong picture in that window.

The second problem is img_SoundOn. It is a public Image, clearly meant as the "sound on" indicator, but no line of this class touches it. Whatever it showed in the prefab, it keeps showing after muting and after unmuting. A player who opens the pause panel cannot tell whether sound is off.

The third problem is the unmute branch. It writes 1f unconditionally. The existing comment calls this out: any volume above 0, such as 0.5, counts as on and drops to 0, and unmuting always restores full volume 1. So a player on 0.5 who mutes and unmutes ends up at 1, twice as loud. Toggling mute should be reversible. It should not act as a hidden volume reset.

All three problems have the same cause. The component keeps its own idea of the mute state that drifts from the one value that matters, the listener volume. So I will treat AudioListener.volume as the only source of truth. A small private method will read it back: isAudioMute becomes AudioListener.volume <= 0f, sound becomes its negation, and the icon is updated from sound. That method runs from OnEnable, so the state is refreshed every time the panel appears. It also runs at the end of SoundManagement, so the flags and icon follow each toggle. Setting the flags inside each branch of SoundManagement is no longer needed, since the shared method does it in one place. That also keeps the "opposite to each other" rule true by construction.

One alternative the code suggests is to refresh the state in Start next to the button wiring. But Start runs once, and the volume can change while the panel is hidden, for example from another menu or from RaceScene's own sound button. OnEnable already refreshes the objectives for the same reason, so the sound state belongs beside it. I will put the call before UpdateUi. UpdateUi reads New_LevelManager.Instance.CurrentLevelData without a null check, and I do not want an objective problem to stop the icon from being corrected.

To restore the previous volume, the volume has to be stored when muting. The muting branch will copy AudioListener.volume into a remembered value before setting it to 0. The unmuting branch will write that value back. I will make the field static, not an instance field. The listener volume survives scene loads, so the memory of what it was before muting has to survive them too. Otherwise a pause menu in the next scene would have nothing to restore and would fall back to 1, which is the very bug I am fixing. It starts at 1f, so a game that was never muted behaves as it does today.

One edge case needs a guard. The volume might be 0 without this class having muted it, for example zeroed by other code or muted before any pause menu ran. Then the remembered value could still be the initial 1f, which is fine. It could also, in principle, be something that is not audible. So the unmute branch will use the remembered volume only if it is above 0f, and otherwise 1f. Unmuting must always produce audible sound, or the button would look dead. The mute branch only runs when the volume is above 0, so it never stores 0 itself.

For the icon, I will toggle img_SoundOn.enabled and not the GameObject's active state. That touches only the image's rendering and leaves any children and other components alone. The field is public and may be unassigned in some scenes, so it gets a null check. Someone still has to confirm in the prefabs that img_SoundOn is a separate "on" glyph over an "off" graphic, and not the button's own target graphic. Disabling the button's target graphic would stop it from receiving clicks.

Here are two example values. Today, with the volume at 0.5, a press gives 0 with isAudioMute true, and a second press gives 1, with the icon unchanged both times. After the change, the first press stores 0.5, sets the volume to 0, sets isAudioMute to true and hides the icon. The second press restores 0.5, sets sound to true and shows the icon. For the scene-load case, suppose the volume is 0 when a new race begins. Today, opening the pause panel leaves sound at true and the icon as authored. After the change, OnEnable reads 0, sets isAudioMute to true and hides the icon before the player sees the panel.

SoundManagement keeps its public name and empty parameter list, so RaceScene's AddListener call still compiles and still toggles. The flags still begin as sound-on, but OnEnable now corrects them, so I will rewrite the comment above them and the one inside SoundManagement that promises a restore to 1. The class header also describes muting and will now say that the state is read back from the listener volume and that unmuting restores the earlier volume. No new imports are needed, because Image and AudioListener are already used.

A test should cover these cases: mute and then unmute from 0.5 returns exactly 0.5. Unmute when the volume is 0 and nothing audible was remembered gives 1. Enabling the panel while the volume is 0 gives isAudioMute true and a disabled img_SoundOn. Enabling it at any positive volume shows the icon. A missing img_SoundOn causes no exception.

@@ -5,7 +5,8 @@
  * level manager's Home event in OnEnable and removed in OnDisable, so it reacts only while this
  * component is enabled. The menu and replay buttons change no scene themselves; they call the
  * level manager's Event_Home and Event_Restart. Muting works through the global
- * AudioListener.volume.
+ * AudioListener.volume; the mute state and the img_SoundOn icon are read back from it whenever
+ * the panel is shown, and unmuting restores the volume that was set before muting.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -41,11 +42,17 @@
     private PlayerCar playerCar;
     public Image img_SoundOn;
     /// <summary>
-    /// SoundManagement keeps sound and isAudioMute opposite to each other. Both start in the
-    /// sound-on state.
+    /// Kept opposite to each other and in step with AudioListener.volume. They start in the
+    /// sound-on state and are read back from the listener volume each time the panel is enabled,
+    /// because the volume is global and outlives this component across scene loads.
     /// </summary>
     private bool sound = true;
     private bool isAudioMute;
+    /// <summary>
+    /// Listener volume in effect before the last mute. Static, like AudioListener.volume, so a
+    /// pause menu in a newly loaded scene can still restore it.
+    /// </summary>
+    private static float volumeBeforeMute = 1f;
 
     private void Start()
     {
@@ -67,6 +74,10 @@
 
     private void OnEnable()
     {
+        // The listener volume may have been changed elsewhere, or muted in an earlier scene, so the
+        // toggle state and its icon are read back from it before the panel is used.
+        SyncSoundState();
+
        // Objectives are refreshed each time the panel is shown, so the ticks reflect progress made
        // since it was last open.
        UpdateUi();
@@ -165,16 +176,30 @@
         if (AudioListener.volume > 0)
         {
             // AudioListener.volume is global, so this mutes all audio. Any volume above 0, such as
-            // 0.5, counts as on and drops to 0, and unmuting always restores full volume 1.
+            // 0.5, counts as on; it is remembered and the volume drops to 0.
+            volumeBeforeMute = AudioListener.volume;
             AudioListener.volume = 0f;
-            sound = false;
-            isAudioMute = true;
-        }
-        else
-        {
-            AudioListener.volume = 1f;
-            sound = true;
-            isAudioMute = false;
+        }
+        else
+        {
+            // Unmuting restores the remembered volume. Full volume 1 is used only when nothing
+            // audible was remembered, e.g. when the volume was zeroed by other code.
+            AudioListener.volume = volumeBeforeMute > 0f ? volumeBeforeMute : 1f;
+        }
+
+        SyncSoundState();
+    }
+
+    /// Reads the mute state back from the global listener volume and shows the sound-on icon
+    /// only while sound is audible.
+    private void SyncSoundState()
+    {
+        isAudioMute = AudioListener.volume <= 0f;
+        sound = !isAudioMute;
+
+        if (img_SoundOn != null)
+        {
+            img_SoundOn.enabled = sound;
         }
     }
 
